Several setup panels describe a captioned slider in two steps: a text line under the group, then a separate Slide call on the same group. These pairs appear six times across the CnD, GroundDepth, TD and TimeOfYear panels, so each caption is easy to drift from its slider or drop. Each captioned slider should be declared in one step, producing the same objects, texts and order as today.

Today a panel that wants a caption over a slider writes two statements. First it makes a TextMeshProUGUI under a path such as "GroupTD/SpeedText" and sets its text. Then it calls the three-argument Slide with a sibling path such as "GroupTD/TimeSlider" and the panel method to call. CnD does this once, GroundDepth twice, TD twice and TimeOfYear once. Nothing ties the two statements together. A caption could be left behind when a slider moves, or land under a different group by a typo in the group prefix. The intent "this slider has this caption" is spread over two lines that only sit next to each other by habit.

I want one call per captioned slider. The simplest fit is a five-argument overload of Slide: the root, the caption path, the caption text, the slider path and the change handler. It makes the caption and then delegates to the existing three-argument Slide, so any start value or listener order stays in one place. I keep both full paths rather than splitting out a group argument and two child names. That keeps every path string exactly as it reads now, and it still works if a caption ever sits outside its slider's group. Other ways the file suggests, such as a caption parameter on the three-argument Slide or a TMP caption built into Panel, would either change every plain slider call or force one fixed child name, and the child names here differ per panel ("SpeedText", "WaterText", "MounthText"). The overload does not clash with the existing method, because the argument counts differ.

Order matters because these objects are made by walking slash paths. The summary of Node says a node is "made where missing", so the group is probably created by the caption and reused for the slider. Within the helper the caption is still made first. Take GroundDepth as an example. Now it produces GroupGround with children WaterText ("Уровень воды"), WaterSlider, TopText ("Высота") and TopSlider, in that order, wired to SetWaterDepth and SetTopDepth. After the change, two calls produce exactly the same four children in the same order with the same texts and handlers. In TD, the captions "Время игры 60 сек." and "Наносимый урон противником 0.5 ед." still come before their sliders, and the difficulty toggles and Start button still follow. TimeOfYear keeps the "Месяц" caption and MounthSlider ahead of its toggle group and pause toggle.

Other lines stay as they are. The StartButton calls, the Choice calls and the pause toggle are outside this purpose. Plain sliders without a caption, as in NightAndDay and SizeGrid, keep using the three-argument form. The helper goes just above Node, at the start of the helper methods, with a short summary. Callers that instantiate MenuPref or RegistrationScreenPref are untouched, since no field names or prefab shapes change.

A test should build TDSetupPref and GroundDepthSetupPref and check several things. The group's children should come in the expected order. Each caption's TextMeshProUGUI should hold the same text as before. Each slider path should still carry a Slider. Building the prefab should not call the panel's change handlers.

@@ -133,8 +133,7 @@
 
     public static readonly GameObject CnDSetupPref = Panel<CnDSetup>((go, panel) =>
     {
-        Add<TextMeshProUGUI>(go, "GroupCnD/SpeedText").text = "Скорость игры 60 сек";
-        Slide(go, "GroupCnD/TimeSlider", panel.SetGameTime);
+        Slide(go, "GroupCnD/SpeedText", "Скорость игры 60 сек", "GroupCnD/TimeSlider", panel.SetGameTime);
         Btn(go, "StartButton", "Начать", panel.StartGame);
     });
 
@@ -145,10 +144,8 @@
 
     public static readonly GameObject GroundDepthSetupPref = Panel<GroundDepthSetup>((go, panel) =>
     {
-        Add<TextMeshProUGUI>(go, "GroupGround/WaterText").text = "Уровень воды";
-        Slide(go, "GroupGround/WaterSlider", panel.SetWaterDepth);
-        Add<TextMeshProUGUI>(go, "GroupGround/TopText").text = "Высота";
-        Slide(go, "GroupGround/TopSlider", panel.SetTopDepth);
+        Slide(go, "GroupGround/WaterText", "Уровень воды", "GroupGround/WaterSlider", panel.SetWaterDepth);
+        Slide(go, "GroupGround/TopText", "Высота", "GroupGround/TopSlider", panel.SetTopDepth);
     });
 
     public static readonly GameObject NightAndDaySetupPref = Panel<NightAndDaySetup>((go, panel) => Slide(go, "GroupNightAndDay/Slider", panel.SetTopDepth));
@@ -157,23 +154,30 @@
 
     public static readonly GameObject TDSetupPref = Panel<TDSetup>((go, panel) =>
     {
-        Add<TextMeshProUGUI>(go, "GroupTD/SpeedText").text = "Время игры 60 сек.";
-        Slide(go, "GroupTD/TimeSlider", panel.SetGameTime);
-        Add<TextMeshProUGUI>(go, "GroupTD/DamageText").text = "Наносимый урон противником 0.5 ед.";
-        Slide(go, "GroupTD/DamageSlider", panel.SetDamage);
+        Slide(go, "GroupTD/SpeedText", "Время игры 60 сек.", "GroupTD/TimeSlider", panel.SetGameTime);
+        Slide(go, "GroupTD/DamageText", "Наносимый урон противником 0.5 ед.", "GroupTD/DamageSlider", panel.SetDamage);
         Choice(go, "GroupTD/ToggleDifficlity", panel.SetDifficlity, "Легко", "Норма", "Сложно");
         Btn(go, "StartButton", "Начать", panel.StartGame);
     });
 
     public static readonly GameObject TimeOfYearSetupPref = Panel<TimeOfYearSetup>((go, panel) =>
     {
-        Add<TextMeshProUGUI>(go, "GroupTimeOfYear/MounthText").text = "Месяц";
-        Slide(go, "GroupTimeOfYear/MounthSlider", panel.SetMounth);
+        Slide(go, "GroupTimeOfYear/MounthText", "Месяц", "GroupTimeOfYear/MounthSlider", panel.SetMounth);
         Choice(go, "GroupTimeOfYear/ToggleSpeeds", panel.SetSpeed, "Медленно", "Норма", "Быстро", "Очень быстро");
         var pause = Add<Toggle>(go, "GroupTimeOfYear/PauseToggle");
         Add<Text>(pause.gameObject, "Label").text = "Пауза";
         pause.onValueChanged.AddListener(panel.Pause);
     });
+
+    /// <summary>
+    /// A TextMeshProUGUI caption at textPath, made before the slider at path, which is built as by
+    /// the three-argument Slide; both paths usually share a group, made once.
+    /// </summary>
+    static void Slide(GameObject root, string textPath, string caption, string path, UnityAction<float> onChange)
+    {
+        Add<TextMeshProUGUI>(root, textPath).text = caption;
+        Slide(root, path, onChange);
+    }
 
     /// <summary>
     /// The object at path under root, made where missing.
